When a KisCompanyDataReader is walked more than once, GetCount keeps returning the number from the first time it was determined. If companies are added or removed in the source in the meantime, the second walk can deliver more or fewer records than the count announces, so a caller that sizes or checks its work by the count goes wrong. Calling GetFirst again should make GetCount report a number determined for that new walk. A reader that is counted and then walked once should behave as it does today, without an additional count query.

GetCount only asks the provider when count has no value, and it stores the answer in count. The comment on that field says outright that the number is never refreshed because there is no filter method. That explanation covers only one way for a count to become outdated. The source can also change while the reader stays open, and GetFirst is the point where a caller deliberately starts over.

GetFirst calls GetCount before it positions the provider, which looks as if it ties the count to the walk. On the first call it does. On a second call count already has a value, so GetCount does nothing useful, and the provider goes back to the first record while the cached number still describes the earlier walk.

Take a source with 120 companies. The caller calls GetCount and gets 120, then walks to the end. One company is added, and the caller calls GetFirst again. Under the present lines count still holds 120, so GetCount returns 120, although the provider probably delivers 121 records on the second walk. With the new lines the second GetFirst clears the 120 and queries again, and GetCount returns 121. If the source shrinks from 120 to 118 instead, the present code still says 120 and the new code says 118.

The simplest cure would be to clear count on every GetFirst. I decide against it because of the usual calling order. IdGuidMappingDataProvider creates a reader, takes the count, and then uses GetFirst and GetNext, so an unconditional reset would query the provider twice for a single walk. It could also replace the number that the caller has just read. Dropping the cache altogether is worse, since each GetCount call in the middle of a walk would then reach the provider, and I don't know whether Count leaves the current position alone.

So the reader has to know whether the cached count has already served a walk. The flag countUsedByWalk records that. RefreshCountForWalk clears count only if the flag is set, then calls GetCount, and finally sets the flag. A count read before the first GetFirst is therefore kept and used by that walk, and only a restart causes a new query. The query still runs before fieldExchange.GetFirst, in the same order as now, so no count happens between positioning a record and mapping it.

Failures need some care. If the query fails during a restart, count is already null and the flag is already false, because the flag is only set after GetCount has returned. The next GetCount or GetFirst then asks the provider again and does not fall back to the outdated number. This has one consequence that a caller can notice: a repeated GetFirst can now fail because counting fails, where today it would carry on with the old number. I accept that, since the first GetFirst on a reader that has not been counted yet already carries the same risk. If counting succeeds but positioning the first record fails, the flag stays set and a retry counts afresh, which costs one query and does no harm.

The refresh does not make the count a guarantee. A company added after GetFirst has counted can still turn up in the walk, and GetCount keeps its number until the next restart. That is intended, because a number that stays stable during one walk is what a caller needs for progress or sizing. The comments that call the count permanent or say the provider is queried once become false, so they have to change along with the behaviour, and the file header should mention the restart.

A test needs a provider whose record count can change between calls, and since the reader creates its own FieldExchangeDataProvider, that probably means a prepared test source. It should pin down that GetCount followed by one GetFirst queries the count once, that repeated GetCount calls within a walk return the same number even if the source changes, and that a second GetFirst makes GetCount return the new number. An empty source is worth a case too: a count of 0 is still a value, so it is cached for its walk and refreshed on a restart like any other number.

@@ -2,7 +2,8 @@
  * Reads company records from a field-exchange provider and maps each one into an ICompany through
  * the shared mapping service. Unlike the branch and cost-centre readers it has no filter, so the
  * count and the walk cover every record the source returns. The constructor connects, GetFirst
- * caches the count and positions the first record, and GetNext advances until null. The mapping
+ * caches the count and positions the first record, and GetNext advances until null. Calling
+ * GetFirst again restarts the walk and counts the source anew. The mapping
  * service gets the reader itself and so reads the current record. Public calls trace a scope,
  * rethrow DmsDataProviderException unchanged, and log other failures before rethrowing system
  * exceptions or wrapping the rest.
@@ -27,10 +28,16 @@
 		private IDmsDataMappingService dataMappingService;
 
 		/// <summary>
-		/// Holds the count after the first GetCount; with no filter method it is never refreshed,
-		/// so later calls reuse it.
+		/// Holds the count for the current walk, so repeated GetCount calls reuse it. It is cleared
+		/// when GetFirst restarts the walk.
 		/// </summary>
 		private long? count;
+
+		/// <summary>
+		/// True once a walk has been started with the cached count; the next GetFirst is then a
+		/// restart and must not reuse that count.
+		/// </summary>
+		private bool countUsedByWalk;
 
 		private bool disposed;
 
@@ -64,7 +71,8 @@
 			{
 				try
 				{
-					// The provider is queried once; every later call returns the cached number.
+					// The provider is queried once per walk; further calls return the cached number
+					// until GetFirst restarts the walk.
 					if (!count.HasValue)
 					{
 						count = fieldExchange.Count();
@@ -93,9 +101,9 @@
 			{
 				try
 				{
-					// Fills the count cache ahead of the first read; the value itself is ignored
-					// here.
-					GetCount();
+					// Counts ahead of the first read, so that no count query runs between
+					// positioning a record and mapping it.
+					RefreshCountForWalk();
 					// A result of 4 returns null; any other result maps the current record.
 					if (fieldExchange.GetFirst() != 4)
 					{
@@ -225,6 +233,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure the cached count belongs to the walk that is about to start. A count read
+		/// before the first walk is kept, which saves a second query.
+		/// </summary>
+		private void RefreshCountForWalk()
+		{
+			if (countUsedByWalk)
+			{
+				// The source may have changed since the earlier walk.
+				count = null;
+				countUsedByWalk = false;
+			}
+			GetCount();
+			// Set only after a successful count, so a failed one is simply repeated next time.
+			countUsedByWalk = true;
+		}
+
 		private ICompany CreateCompanyFromFieldExchange()
 		{
 			// Mapping receives this reader, so its result depends on the record last positioned by
